When a showroom escort is spawned at the brothel door, during the first reveal, after waking or after a suppression window, the walk to its stand can fail in two ways. The NPC may not show up within the setup wait, or it may not arrive within the walk time. Either way the escort keeps its live lease wherever it happens to be: at the door, or frozen partway along the path. Refresh treats a live lease for the same escort as settled, so the escort stays there for good. A failed door walk should end with the escort standing at its proper stand and yaw on the next refresh.

For a door spawn, RefreshDefinition calls ShowAt at the approach point and starts WalkLeaseToStand. It then stores a DisplayLeaseState in _active. The coroutine waits up to 3 seconds for TryGetSlotNPC to return an NPC. If none appears, it simply stops. If one does appear, it walks toward the stand for at most 15 seconds and then freezes and idles the NPC, whether or not it arrived. Neither failure path leaves any trace in the state. On every later refresh, the check that leaves "the same escort still on a live lease" alone is true, so the key is skipped forever. The escort stays at the door, or wherever the timeout caught it, until something else releases the lease.

The fix is to let the coroutine report a failed walk and let Refresh act on that report. I am adding a NeedsReseat flag to DisplayLeaseState. The coroutine gets the state object instead of the bare lease, and it reads the lease from that state. It sets the flag in two cases. The first is when the NPC is still missing after the setup wait. The second is when the loop runs out of time without entering the 1.4 m arrival radius, which I track with an arrived flag set just before the arrival break. On timeout the NPC is still frozen and put into its smoking idle, so it does not wander until the next refresh. If the lease is released, the coroutine stops without marking. That case is handled elsewhere, and the state is no longer in _active anyway.

I could make the coroutine teleport the NPC itself. But nothing the file already calls can warp an NPC to its stand except ShowAt. ShowAt already knows how to place an escort at a position with a yaw, and Refresh is the code that owns leases. So the coroutine only records the failure, and Refresh repairs it. The repair happens within one refresh interval of 10 seconds, which is acceptable for a rare failure.

In RefreshDefinition I split the skip condition into two values. One is sameEscort, meaning the entry exists and is for this escort. The other is reseat, meaning the same escort is flagged. A live lease for the same escort is skipped only when it is not flagged. A flagged one falls through. The busy Executive or Presidential check still comes first and still keeps whatever lease the tier has, which is correct. The escort is probably owned by a contract walk then, and the flag stays set until the contract ends. After that, ReleaseKey frees the old lease as before.

Falling through alone is not enough. If IsInitialRevealActive is still true, or if a door request is pending, useDoorSpawn would send the escort back to the door for another walk that could fail the same way. So useDoorSpawn becomes !reseat && (firstShow || respawnAfterDoor). The door request is still consumed. It has effectively been served by the failed walk, and an escort that falls asleep is released and re-armed by the wake path anyway. The fallback comment about a missing approach point is still accurate.

Now take a reveal walk that times out with the NPC 3 m from its stand. The squared distance is 9, above the 1.96 limit. Today the NPC is frozen there, and every refresh afterward hits continue. With the change the NPC is still frozen at the end of the walk, but the flag is set. The next refresh releases the key and calls ShowAt at tier.Position with tier.Yaw, without starting a walk. In the other case, no NPC exists after 3 seconds. Today the coroutine exits, and the lease sits at the approach point indefinitely. With the change the same refresh path seats the escort at its stand.

There are some edge cases. I check Released once more after the setup loop, because a release during the last waited frame must not flag a dead lease. The new state has its flag cleared, so a successful reseat ends the cycle. If ShowAt returns null during a reseat, the key has already been released. The next refresh then treats it as a fresh show, which may mean another door walk during the reveal. That matches how a null lease is retried today. The coroutine sets the flag on the same object that ends up in _active, because I create the state before starting the coroutine.

A test should pin down three things. A timed-out walk leads to exactly one stand ShowAt on the next refresh. A walk that arrives leaves the lease untouched on later refreshes. A lease released mid-walk never gets flagged.

@@ -277,10 +277,12 @@
                     continue;
                 }
 
-                // The same escort still on a live lease is left alone. A different escort for the
-                // key falls through and is swapped.
-                if (_active.TryGetValue(key, out var existing) && existing != null && existing.Lease != null && !existing.Lease.Released
-                    && string.Equals(existing.EscortId, escort.Id, StringComparison.Ordinal))
+                // The same escort still on a live lease is left alone, unless its door walk never
+                // reached the stand. A different escort for the key falls through and is swapped.
+                bool sameEscort = _active.TryGetValue(key, out var existing) && existing != null
+                    && string.Equals(existing.EscortId, escort.Id, StringComparison.Ordinal);
+                bool reseat = sameEscort && existing.NeedsReseat;
+                if (sameEscort && existing.Lease != null && !existing.Lease.Released && !reseat)
                 {
                     continue;
                 }
@@ -299,9 +301,11 @@
                 // call.
                 ReleaseKey(key);
 
+                // An escort whose door walk failed is seated straight at the stand, so a reveal
+                // still in progress cannot send it back to the door for another try.
                 bool firstShow = EscortShowroomReveal.IsInitialRevealActive();
                 bool respawnAfterDoor = _doorRespawnRequested.Remove(key);
-                bool useDoorSpawn = firstShow || respawnAfterDoor;
+                bool useDoorSpawn = !reseat && (firstShow || respawnAfterDoor);
                 Vector3 spawnPos = tier.Position;
                 if (useDoorSpawn)
                 {
@@ -320,16 +324,17 @@
                 }
                 _quietShowAtNullKeys.Remove(key);
 
+                var state = new DisplayLeaseState { Lease = lease, EscortId = escort.Id };
                 if (useDoorSpawn)
                 {
                     BPLog.Trace("reveal", $"showroom reveal walk escort='{escort.Name}' tier={tier.Tier} from={spawnPos} to={tier.Position}");
-                    MelonCoroutines.Start(WalkLeaseToStand(lease, tier.Position));
+                    MelonCoroutines.Start(WalkLeaseToStand(state, tier.Position));
                 }
                 else
                 {
                     BPLog.Trace("spawn", $"ShowAt escort='{escort.Name}' tier={tier.Tier} loc='{definition.LocationId}' stand={tier.Position} yaw={tier.Yaw:0}°");
                 }
-                _active[key] = new DisplayLeaseState { Lease = lease, EscortId = escort.Id };
+                _active[key] = state;
             }
         }
 
@@ -347,10 +352,13 @@
         /// <summary>
         /// Waits up to 3 seconds of frame time for the slot NPC to exist, then walks it to the
         /// stand for at most 15 seconds. The walk ends on arrival or timeout, and either way the
-        /// NPC is frozen and idles. Releasing the lease during the walk stops it without freezing.
-        /// </summary>
-        private static System.Collections.IEnumerator WalkLeaseToStand(EscortSlotLease lease, Vector3 standPos)
-        {
+        /// NPC is frozen and idles. If the NPC never appears or the walk times out, the state is
+        /// marked so the next refresh seats the escort at the stand. Releasing the lease during
+        /// the walk stops it without freezing or marking.
+        /// </summary>
+        private static System.Collections.IEnumerator WalkLeaseToStand(DisplayLeaseState state, Vector3 standPos)
+        {
+            var lease = state?.Lease;
             float setupWait = 0f;
             while (setupWait < 3f)
             {
@@ -363,8 +371,14 @@
                 setupWait += Time.deltaTime;
                 yield return null;
             }
+            if (lease == null || lease.Released) yield break;
             var escortNpc = EscortNPCRegistry.TryGetSlotNPC(lease);
-            if (escortNpc == null || escortNpc.transform == null) yield break;
+            if (escortNpc == null || escortNpc.transform == null)
+            {
+                BPLog.Trace("reveal", $"reveal walk never started escort='{lease.EscortId}' stand={standPos} (re-seat at stand armed)");
+                state.NeedsReseat = true;
+                yield break;
+            }
 
             try { lease.Slot?.PrepareForWalk(); }
             catch { }
@@ -381,6 +395,7 @@
             }
             catch { }
 
+            bool arrived = false;
             float elapsed = 0f;
             float reissueTimer = 0f;
             while (elapsed < 15f)
@@ -394,6 +409,7 @@
                 if (d.sqrMagnitude <= 1.4f * 1.4f)
                 {
                     BPLog.Trace("reveal", $"reveal walk arrived escort='{lease.EscortId}' stand={standPos} elapsed={elapsed:0.0}s");
+                    arrived = true;
                     break;
                 }
                 elapsed += Time.deltaTime;
@@ -405,6 +421,11 @@
                     try { escortNpc.Movement?.SetDestination(standPos); } catch { }
                 }
                 yield return null;
+            }
+            if (!arrived)
+            {
+                BPLog.Trace("reveal", $"reveal walk timed out escort='{lease.EscortId}' stand={standPos} (re-seat at stand armed)");
+                state.NeedsReseat = true;
             }
             try { lease.Slot?.FreezeForShowroom(); } catch { }
             try { lease.Slot?.BeginSmokingIdle(); } catch { }
@@ -444,6 +465,11 @@
         {
             public EscortSlotLease Lease;
             public string EscortId;
+            /// <summary>
+            /// Set by the door walk when it ends without reaching the stand; the next refresh
+            /// then re-shows the escort directly at the stand.
+            /// </summary>
+            public bool NeedsReseat;
         }
     }
 }
